Code that works with AGD objects, such as the bill-of-quantities table, gets only the AGD's name. The detector type, the additional option and the modifier texts looked up for them are all worked out in the constructor and then thrown away. The filled-in part number and description can only be found by searching the shared part-number list again for the "agd" entry. Expose these resolved values read-only on each AGD: the detector type, the option, whether the AGD is a vehicle detector, both modifier texts, and the final part number and description.

The constructor reads two values from the entity properties and stores them in private readonly fields, `vehicleDetectorType` and `additionalOption`. It uses them to fill the "Z" and "Y" placeholders in the first part-number entry whose ProductRef starts with "agd". It looks up modifier texts through `ProductReader.Instance.GetDescriptionModifier` with keys such as "PDD01" plus the option number and "PDD00" plus the detector variant number. It then formats the entry's description template with those texts. The vehicle detector text lives only in a local `description`. The option text lives only in a local that already carries a leading space. Once the constructor returns, the only public result is `Name`.

Callers do use this. The BoQ table collects `Agd` instances from each panel's pole mounts and iterates over them. To show or group anything beyond the name, it would have to search `PartNumbers` again for the agd entry, and it still could not get the detector type or option as enum values. Nor could it get the modifier texts apart from the fully formatted description. The data exists at construction time and is simply discarded.

I will expose the two stored enum values as read-only expression-bodied properties over the existing fields, `VehicleDetectorType` and `AdditionalOption`. I will add `IsVehicle` as `SubType == "vehicle"` and use it in the constructor's branch, so the class and its callers test vehicle-ness the same way. I will also add `DetectorTypeDescription`, `AdditionalOptionDescription`, `ResolvedPartNumber` and `ResolvedPartDescription` as properties with private setters, assigned inside the constructor. I keep the private fields rather than turning them into auto-properties. That leaves the assignment lines and the `(int)additionalOption` use untouched and keeps the change focused on exposing values.

Another option is to give the BoQ table a helper that searches `PartNumbers` for the "agd" prefix itself. That would duplicate the selection rule in the constructor, and the modifier texts would still be lost. The constructor is the one place where everything is known together, so recording the results there is the natural spot.

For the option text, I store the bare modifier in `AdditionalOptionDescription` and then build the existing local as `" " + AdditionalOptionDescription`. The string passed to `string.Format` stays exactly what it is today. The leading space is a detail of the template, so the property does not carry it. When the option is 0, the `if (heimdallOption != 0)` block is skipped, and the property keeps its initial `string.Empty`, matching the empty suffix. This assumes `GetDescriptionModifier` returns a string, which fits how its result is concatenated and formatted here.

In the vehicle branch, the looked-up text now goes into `DetectorTypeDescription` instead of a local and is passed to `string.Format` in the same argument position. The Enum.Parse on `vehicleDetectorType.ToString()` is unchanged, so an unknown member still throws as before. For pedestrian AGDs, `DetectorTypeDescription` stays `string.Empty`. After the if/else, both branches have finished mutating `pn`, so I copy `pn.PartNumber` and `pn.PartDescription` into the resolved properties there. Because the else path throws `MissingProductDataException`, every AGD that is successfully constructed has both resolved values set. The in-place mutation of the shared entry stays exactly as the existing comment describes.

One oddity: both enum values are read from the same "BUTTON_TYPE" property. `AdditionalOption` will faithfully expose whatever the constructor reads today. Whether the option should come from a different property needs to be checked separately, and I will not change what is read here.

Here is an example with a hypothetical entry whose part number is "AGD-Y-Z", a vehicle AGD whose detector type maps to variant value 2, and an option value of 3. Today the part number becomes "AGD-2-3". The description is formatted with the text of "PDD002" and " " plus the text of "PDD013", and none of those values can be read back from the `Agd` object. With the new properties, `ResolvedPartNumber` is "AGD-2-3" and `DetectorTypeDescription` is the text of "PDD002". `AdditionalOptionDescription` is the text of "PDD013" without the space, `IsVehicle` is true, and `AdditionalOption` casts to 3. For a pedestrian AGD with option 0, `IsVehicle` is false and both description properties are empty. `ResolvedPartDescription` is the template formatted with an empty suffix, which is the same string the entry holds today.

A test should build a vehicle AGD and a pedestrian AGD against a known product list. It should assert that `ResolvedPartNumber` and `ResolvedPartDescription` equal the mutated entry's fields. It should check that `AdditionalOptionDescription` has no leading space and that it is empty for option 0. It should also check that `DetectorTypeDescription` is empty for pedestrians. The existing constructor call in the network analyser keeps its signature, and the BoQ query's `is Agd` cast is unaffected.

@@ -40,25 +40,30 @@
                 // modifier stored under "PDD01" followed by the number, e.g. "PDD013".
                 if (heimdallOption != 0)
                 {
-                    additionalOptionDescription = " " + ProductReader.Instance.GetDescriptionModifier($"PDD01{heimdallOption}");
+                    // The bare modifier is kept for callers; the template gets it with the leading space.
+                    AdditionalOptionDescription = ProductReader.Instance.GetDescriptionModifier($"PDD01{heimdallOption}");
+                    additionalOptionDescription = " " + AdditionalOptionDescription;
                 }
                 // Vehicle AGDs map the detector type to the variant enum by member name.
                 // Enum.Parse throws if no member of that name exists.
-                if (SubType == "vehicle")
+                if (IsVehicle)
                 {
                     // vehicle
                     var detectorType = (HeimdallVehicleDetectorTypeVariant)Enum.Parse(typeof(HeimdallVehicleDetectorTypeVariant), vehicleDetectorType.ToString());
                     pn.PartNumber = pn.PartNumber.Replace("Y", ((int)detectorType).ToString());
-                    var description = ProductReader.Instance.GetDescriptionModifier($"PDD00{(int)detectorType}");
+                    DetectorTypeDescription = ProductReader.Instance.GetDescriptionModifier($"PDD00{(int)detectorType}");
                     // The vehicle template is given two arguments (detector description, option
                     // suffix); the pedestrian template below is given only the option suffix.
-                    pn.PartDescription = string.Format(pn.PartDescription, description, additionalOptionDescription);
+                    pn.PartDescription = string.Format(pn.PartDescription, DetectorTypeDescription, additionalOptionDescription);
                 }
                 else
                 {
                     // pedestrian
                     pn.PartDescription = string.Format(pn.PartDescription, additionalOptionDescription);
                 }
+                // Keep the filled-in values on the AGD itself so callers need not search PartNumbers again.
+                ResolvedPartNumber = pn.PartNumber;
+                ResolvedPartDescription = pn.PartDescription;
             }
             else
             {
@@ -72,6 +77,27 @@
 
         public string Name {get;}
 
+        // Detector type read from the entity's "BUTTON_TYPE" property.
+        public HeimdallVehicleDetectorType VehicleDetectorType => vehicleDetectorType;
+
+        // Additional option as read by the constructor.
+        public HeimdallAdditionalOptionVariant AdditionalOption => additionalOption;
+
+        // True when this AGD is a vehicle detector; otherwise it is treated as pedestrian.
+        public bool IsVehicle => SubType == "vehicle";
+
+        // Modifier text for the vehicle detector type; empty for pedestrian AGDs.
+        public string DetectorTypeDescription {get; private set;} = string.Empty;
+
+        // Modifier text for the additional option, without a leading space; empty for option 0.
+        public string AdditionalOptionDescription {get; private set;} = string.Empty;
+
+        // Part number of this AGD with the "Z" and "Y" placeholders filled in.
+        public string ResolvedPartNumber {get; private set;}
+
+        // Description of this AGD after the template has been formatted.
+        public string ResolvedPartDescription {get; private set;}
+
 
     }
 }
